The survival defence never builds to a climax: every destroyed enemy group is replaced after the same wait, however little time is left. In the last half minute, replacements should arrive noticeably sooner, so the end feels tense. Before that, the pacing must stay as it is.

When one of the two tracked groups dies, OnGroupDestroyed creates a replacement and stores its ID, so the chain continues. Both CreateSpawner calls pass a literal InitialDelay of 5, and nothing in the handler looks at how long the defence still has to run. A player who clears a group near the end therefore gets the same breather as one who clears it at the start, and the pressure stays flat.

The handler is the right place to vary this, because it already decides each replacement's path and direction afresh at the moment of a death. I pick the delay there too, once, and give it to both branches so the two chains cannot drift apart. The alternative within the same calls is raising EnemyNumber from 3, but that changes how hard each fight is rather than the tempo, so I leave group size, path choice and alliance alone. The delays stay whole numbers, as the present literal is, and sit beside the threshold as named constants so they are easy to tune.

With m_timeLeft.TotalMinutes at 0.75, a destroyed m_SandA01 group gets a replacement with delay 5 today and still does afterwards. At 0.25 it gets 5 today and 2 afterwards. Exactly 0.5 counts as the final stretch, since the comparison is inclusive. The delay is fixed when the group dies, so a replacement queued just before the threshold keeps its 5. An ID that matches neither group still creates nothing.

This relies on m_timeLeft counting down while the defence runs, which is probably the job of the base mission's timer and is worth confirming in play. The threshold is an absolute half minute rather than a share of the total, so it means the same thing if the survival time differs by difficulty. The comment promising a fixed 5 has to change as well. A test should pin the delay just above, at and below the threshold, for both groups.

@@ -33,6 +33,13 @@
 	/// starting at middle; it selects the bush set in PickRandomPath.
 	/// </summary>
 	private string playerColliderPosition = "_QuestMiddle";
+	/// <summary>
+	/// Once this many minutes or fewer remain, destroyed groups are replaced after the shorter
+	/// final delay instead of the normal one.
+	/// </summary>
+	private const double FinalStretchMinutes = 0.5;
+	private const int ReplacementDelay = 5;
+	private const int FinalReplacementDelay = 2;
 	/// <summary>
 	/// Cached texts shown before the timer starts. The intro cutscene sets them, and they are
 	/// rewritten when the timer starts.
@@ -186,15 +193,18 @@
 	
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
+		// The delay is chosen when the group dies, so the pressure rises near the end of the timer.
+		int replacementDelay = m_timeLeft.TotalMinutes <= FinalStretchMinutes ? FinalReplacementDelay : ReplacementDelay;
+
 		// Replacing the stored ID keeps the chain going: every time a group dies, a new one spawns
-		// 5 later on a fresh random path and direction that follow the player's latest zone.
+		// after that delay on a fresh random path and direction that follow the player's latest zone.
 		if (spawnerID == m_SandA01)
         {
-            m_SandA01 = CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithArchers2", PathName = PickRandomPath(), EnemyNumber = 3, TotalGroupsToSpawn = 1, InitialDelay = 5 ,Alliance = CombatAlliance.Enemy ,PathReversed = FGRandom.GetRandomBool()});
+            m_SandA01 = CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithArchers2", PathName = PickRandomPath(), EnemyNumber = 3, TotalGroupsToSpawn = 1, InitialDelay = replacementDelay ,Alliance = CombatAlliance.Enemy ,PathReversed = FGRandom.GetRandomBool()});
         }
         if (spawnerID == m_SandA02)
         {
-            m_SandA02 = CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithArchers2", PathName = PickRandomPath(), EnemyNumber = 3, TotalGroupsToSpawn = 1, InitialDelay = 5 ,Alliance = CombatAlliance.Enemy ,PathReversed = FGRandom.GetRandomBool()});
+            m_SandA02 = CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmenWithArchers2", PathName = PickRandomPath(), EnemyNumber = 3, TotalGroupsToSpawn = 1, InitialDelay = replacementDelay ,Alliance = CombatAlliance.Enemy ,PathReversed = FGRandom.GetRandomBool()});
         }
 	}
 
